The contract note's data handler repeats itself in two places. Every company field is read through the same long table-and-row lookup, and the grouping choice is a chain of seven branches that each re-read the same parameter and spell out their group fields in full. Two pairs of those branches give identical results, which is hard to see. Tidy this so that each company field and each grouping option reads as one short statement and options with the same grouping visibly belong together. The printed report, accepted option texts, field order and sort direction must stay the same.

The handler has two stretches where the useful information is buried under repetition. The first fills the company strings: strFirmName, strPanNo, strServiceTaxNo, the address parts, strRemarks and strPlaceInstalled. Each one walks from _dsPNLTrades to the tblCompDetails table, takes row zero, picks a column, converts it to text and trims it. That is eleven full lookups, and the only thing that differs between them is the column name near the end of a long line.

The second stretch picks the group fields from parameterGroup. It is an if and else-if chain with seven comparisons, and each one fetches the parameter, converts it and trims it again. Each branch then builds a GroupField array with the sort order written out under its full namespace. Eleven GroupField constructions appear in total, all ascending, so the part that varies is just a list of one or two column names.

The cost of the chain is more than length. "Instrument-Scrip Name" and "Instrument - Expiry Date" both group by Instrument and then GroupID, while "Instrument-Scrip-Expiry Date" and "Instrument - Scrip - Expiry Date" both group by Instrument and then Scripname. The pairs are not next to each other, so a reader has to compare long lines to notice it. Anyone adjusting one half of a pair could easily leave the other half behind.

For the company fields I take the first row once into a local DataRow and read every column through a small helper that does the conversion and the trim. The local goes exactly where the first lookup is today, directly under the comment saying that row zero is read without checking the row count. That comment therefore stays true. An empty table still fails at that same point, before any of these strings is assigned, because the row access itself has not moved.

For the grouping I use a switch on the trimmed parameter text. Options that share a grouping become adjacent case labels over one call, which makes the pairing explicit. A second helper takes the column names, turns them into ascending GroupField objects and appends them with a single AddRange call on the same band. The existing remark that a repeated run of the handler would stack the same fields again remains correct, because the helper still appends and clears nothing.

I considered a dictionary from option text to column array instead of the switch. It would also remove the duplication, but it would either repeat the shared arrays or need names for them, and it would move the choice away from the comment that explains it. With five distinct outcomes, a switch stays readable in place. I also thought about only storing the parameter in a local and keeping the chain; that removes the repeated reads but leaves the duplicated branches and the long constructions.

Taking "Instrument - Expiry Date" as an example, today the first four comparisons fail, the fifth matches, and the band receives Instrument followed by GroupID, both ascending. With the switch, the value lands on the label that shares its body with "Instrument-Scrip Name", and the helper is called with "Instrument" and "GroupID" in that order. Array.ConvertAll keeps the order of its input, so the band receives the same two fields in the same sequence. Order matters here because the first field is the outer key of the grouping.

A company example is a PinCode stored as " 400001 ". The present line converts it and trims it to "400001", and the helper returns "400001" as well, since it applies the same two calls in the same order. A database null in Remarks turns into an empty string in both forms, because DBNull converts to empty text. A column that is absent still throws from the row indexer, as it does now.

Matching has to stay exact. A C# switch on strings compares by ordinal value, just as the equality operator does, so case and inner spaces keep their meaning: "expiry date" still matches nothing, and " Expiry Date " still matches after the trim. I deliberately add no default case, since an unknown value adds no group field today and falling out of the switch has the same effect. Reading the parameter once rather than up to seven times changes nothing, as the chain does not alter it between comparisons.

Some of the choices look odd, and I leave them as they are. "Instrument Name" groups by GroupID rather than Instrument, and "Instrument - Expiry Date" never mentions ExpiryDate. Whether those are intended still has to be checked with whoever owns the report; changing them here would alter printed output under the cover of a tidy-up. Likewise strPlaceInstalled keeps reading Country on its own instead of borrowing strMCountry, so each assignment still states its source.

Both helpers are private, so nothing outside the class gains a new entry point to depend on. The text helper is static because it needs only the row and the column name it is given. The grouping helper has to be an instance method, since it touches the band. No further import is needed: DataRow comes from System.Data, Array from System, and GroupField and XRColumnSortOrder from the report UI namespace that the code already names for them.

A test should pin the mapping for all seven option texts, checking field names, their order and the ascending sort, plus one unrecognised text that must leave the group fields untouched. It should also feed a company row with padded values and a null in Remarks, then compare the resulting labels, such as the PAN and service tax lines, with their trimmed form. Those checks hold for the present code too, so they can be written first and used to show that the behaviour is preserved.

@@ -158,25 +158,26 @@
                 _dsPNLTrades.Relations.Add(Relation2);
 
                 // Reads Rows[0] without checking the row count, unlike the block above.
-                strFirmName = _dsPNLTrades.Tables["tblCompDetails"].Rows[0]["Frm"].ToString().Trim();
-                strPanNo = _dsPNLTrades.Tables["tblCompDetails"].Rows[0]["PanNo"].ToString().Trim();
+                DataRow drCompany = _dsPNLTrades.Tables["tblCompDetails"].Rows[0];
+                strFirmName = GetTrimmedText(drCompany, "Frm");
+                strPanNo = GetTrimmedText(drCompany, "PanNo");
                 ctxtCompanyPANNo.Text = "PAN No.: " + strPanNo;
-                strServiceTaxNo = _dsPNLTrades.Tables["tblCompDetails"].Rows[0]["ServiceTaxNo"].ToString().Trim();
-                strMAddress1 = _dsPNLTrades.Tables["tblCompDetails"].Rows[0]["Add"].ToString().Trim();
-                strMAddress2 = _dsPNLTrades.Tables["tblCompDetails"].Rows[0]["SuCity"].ToString().Trim();
-                strMCity = _dsPNLTrades.Tables["tblCompDetails"].Rows[0]["CIty"].ToString().Trim();
-                strMState = _dsPNLTrades.Tables["tblCompDetails"].Rows[0]["State"].ToString().Trim();
-                strMCountry = _dsPNLTrades.Tables["tblCompDetails"].Rows[0]["Country"].ToString().Trim();
-                strMPinCode = _dsPNLTrades.Tables["tblCompDetails"].Rows[0]["PinCode"].ToString().Trim();
+                strServiceTaxNo = GetTrimmedText(drCompany, "ServiceTaxNo");
+                strMAddress1 = GetTrimmedText(drCompany, "Add");
+                strMAddress2 = GetTrimmedText(drCompany, "SuCity");
+                strMCity = GetTrimmedText(drCompany, "CIty");
+                strMState = GetTrimmedText(drCompany, "State");
+                strMCountry = GetTrimmedText(drCompany, "Country");
+                strMPinCode = GetTrimmedText(drCompany, "PinCode");
                 ctxtSTaxRegn.Text = "Service Tax No.: " + strServiceTaxNo;
                 xrLabel52.Text = "VAT Reg. No.: " + strPanNo;
                 xrLabel6.Text = "CIN No.: " + strServiceTaxNo;
-                strRemarks = _dsPNLTrades.Tables["tblCompDetails"].Rows[0]["Remarks"].ToString().Trim();
+                strRemarks = GetTrimmedText(drCompany, "Remarks");
                 // Address1 and Address2 are joined with two spaces, e.g. "12 Main St  Sector 5,
                 // Near Park".
                 xrLabel7.Text = strMAddress1 + "  " + strMAddress2 + ", " + strRemarks;
                 xrLabel8.Text = strMCity + " - " + strMState + ", " + strMCountry + " - " + strMPinCode;
-                strPlaceInstalled = _dsPNLTrades.Tables["tblCompDetails"].Rows[0]["Country"].ToString().Trim();
+                strPlaceInstalled = GetTrimmedText(drCompany, "Country");
                 ctxtPlaceInstalled.Text = strPlaceInstalled;
                 // Parameters["name"] gives null for a parameter that does not exist, so each named
                 // parameter must be defined on the report.
@@ -192,33 +193,25 @@
                 // The parameter text must match exactly after trimming; any other value adds no
                 // group field. AddRange appends, so a second run of the handler would stack the
                 // same fields again.
-                if (Parameters["parameterGroup"].Value.ToString().Trim() == "Instrument Name")
-                {
-                    c74070eff9e2d2f40d7bef69a0a099c22.GroupFields.AddRange(new GroupField[] { new GroupField("GroupID", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-                }
-                else if (Parameters["parameterGroup"].Value.ToString().Trim() == "Scrip Name")
-                {
-                    c74070eff9e2d2f40d7bef69a0a099c22.GroupFields.AddRange(new GroupField[] { new GroupField("Scripname", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-                }
-                else if (Parameters["parameterGroup"].Value.ToString().Trim() == "Instrument-Scrip Name")
-                {
-                    c74070eff9e2d2f40d7bef69a0a099c22.GroupFields.AddRange(new GroupField[] { new GroupField("Instrument", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending), new GroupField("GroupID", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-                }
-                else if (Parameters["parameterGroup"].Value.ToString().Trim() == "Instrument-Scrip-Expiry Date")
-                {
-                    c74070eff9e2d2f40d7bef69a0a099c22.GroupFields.AddRange(new GroupField[] { new GroupField("Instrument", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending), new GroupField("Scripname", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-                }
-                else if (Parameters["parameterGroup"].Value.ToString().Trim() == "Instrument - Expiry Date")
-                {
-                    c74070eff9e2d2f40d7bef69a0a099c22.GroupFields.AddRange(new GroupField[] { new GroupField("Instrument", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending), new GroupField("GroupID", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-                }
-                else if (Parameters["parameterGroup"].Value.ToString().Trim() == "Instrument - Scrip - Expiry Date")
-                {
-                    c74070eff9e2d2f40d7bef69a0a099c22.GroupFields.AddRange(new GroupField[] { new GroupField("Instrument", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending), new GroupField("Scripname", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-                }
-                else if (Parameters["parameterGroup"].Value.ToString().Trim() == "Expiry Date")
-                {
-                    c74070eff9e2d2f40d7bef69a0a099c22.GroupFields.AddRange(new GroupField[] { new GroupField("ExpiryDate", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
+                switch (Parameters["parameterGroup"].Value.ToString().Trim())
+                {
+                    case "Instrument Name":
+                        AddAscendingGroupFields("GroupID");
+                        break;
+                    case "Scrip Name":
+                        AddAscendingGroupFields("Scripname");
+                        break;
+                    case "Instrument-Scrip Name":
+                    case "Instrument - Expiry Date":
+                        AddAscendingGroupFields("Instrument", "GroupID");
+                        break;
+                    case "Instrument-Scrip-Expiry Date":
+                    case "Instrument - Scrip - Expiry Date":
+                        AddAscendingGroupFields("Instrument", "Scripname");
+                        break;
+                    case "Expiry Date":
+                        AddAscendingGroupFields("ExpiryDate");
+                        break;
                 }
                 // The parameter is appended directly after "[GroupID]". For example " In (3,5)"
                 // gives "[GroupID] In (3,5) AND [Transtype] = 'Contract'". A blank value leaves
@@ -235,6 +228,22 @@
         }
 
         /// <summary>
+        /// Returns the column value as trimmed text; a database null gives an empty string.
+        /// </summary>
+        private static string GetTrimmedText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Appends one ascending group field per name, the outermost group first.
+        /// </summary>
+        private void AddAscendingGroupFields(params string[] fieldNames)
+        {
+            c74070eff9e2d2f40d7bef69a0a099c22.GroupFields.AddRange(Array.ConvertAll(fieldNames, name => new GroupField(name, XRColumnSortOrder.Ascending)));
+        }
+
+        /// <summary>
         /// Zeroing these fields before the band prints stops brokerage totals from the previous
         /// group carrying into the next one.
         /// </summary>
